With automatic EFW method selection on, the working method depends on whichever folder of the selected fetus was looked at last. Measuring something unrelated in another folder can therefore drop a perfectly usable method. Removing a folder, or changing the EFW table, does not trigger a new choice at all.

The automatic choice should reflect the whole selected fetus. The method using the most measurements wins, then the one more folders can supply, then the later folder. It becomes None only when no folder of that fetus supports a method. With no fetus present, the method stays as it is. Manual mode must not change.

In automatic mode the method is chosen one folder at a time. OnFoldNodeChildNodesChanged takes the folder that raised the event, hands its item names to MethodGroup.GetMatchedMethod and assigns whatever comes back to MethodGroup.WorkingMethod. Nothing there asks whether another folder of the same fetus already supports a method. There is one working method for the whole fetus, but it is decided by a single folder, and the last one to speak wins.

The comment above that handler supplies a clear example. With the AC-only group, a folder holding AC yields that method and any other folder yields None. Take a fetus with two folders, the first holding AC and the second holding FL. When that fetus is bound, the present FetusNode setter replays both folders as added. The first sets the AC method, the second sets None, and None is where it ends. If the folders were enumerated the other way round, the AC method would survive. The same measurements give two different outcomes.

The same thing happens during an exam. With AC in one folder and the AC method working, adding FL to another folder raises that folder's ChildNodesChanged, the match on FL alone returns None, and the method is gone. The user has removed nothing the estimate needs. Any estimate already stored for the fetus probably disappears along with it, since a change of working method recomputes existing results.

There are two quieter gaps of the same kind. OnFetusNodeChildNodesChanged only unsubscribes from removed folders. If the one folder that justified the current method goes away, nothing reconsiders the choice. The MethodGroup setter assigns a method only when AutoMethod is false, so after the EFW table changes in automatic mode, WorkingMethod is synced to whatever the new group happened to hold, not to what the fetus supports.

All of these come from the choice not being a function of the fetus's current contents. So I want one method, MatchWorkingMethod, that looks at every folder of the bound fetus and assigns the result, and I want every relevant event to lead to it: a new fetus node, folders added or removed, items changing inside a folder, and a new group. The event arguments then only matter for managing subscriptions.

The tempting shortcut is to pool the item names of all folders and call GetMatchedMethod once. I don't want that. As far as I know, the estimate collects its inputs from the folder of the feature being calculated, so a pooled match could select a method needing AC from one folder and BPD from another, and then no folder could feed it. Matching has to stay per folder, with the group answering the same question it answers today, and only the comparison between answers is new.

Another option is to ignore None and otherwise let the changed folder decide. That repairs the AC and FL example but leaves the choice dependent on the order of measuring, and reselecting the fetus could silently change it. I prefer a ranking that depends on the data. The method with more dependent items comes first, because it uses more of what was measured. Between methods with equally many inputs, the one whose inputs are all present in more folders comes first, because a single method serves the whole fetus. If that also ties, the later folder wins, which is closest to the present behaviour.

This has a visible consequence I accept. Suppose a group has one method on AC and BPD and another on AC, BPD and FL, and each folder matches the fullest method it can supply. With the first folder holding all three and the second holding AC and BPD, the present code ends on the two-input method after the second folder is handled. The new ranking compares 3 inputs with 2 and stays on the three-input method. The second folder then probably has no estimate of its own, which is the price of one method per fetus, and the task states that preference explicitly.

The ranking lives in a small private class, MethodMatch, which holds the method, its input count and the number of folders that can supply every input. FindBestMatch skips null and MeasureTypes.None and returns null if nothing is left. MatchWorkingMethod turns that into MeasureTypes.None, never null. That matters because FetusNode reads WorkingMethod.Id from the EFW object and would fail on a null. I pass the group a list of names in folder order, so it receives the same sequence as before.

Subscriptions have to be separated from matching. Today the FetusNode setter calls OnFetusNodeChildNodesChanged with made-up arguments to unhook the old folders and hook the new ones. If that handler simply gained a match at its end, replacing the node would first match against the fetus being left, minus nothing, and could raise a pointless change. With WatchFolders and UnwatchFolders doing only the hooking, the setter can unhook, swap, hook, and then match once against the new node. That also removes the intermediate methods the current replay passes through.

Having no fetus is different from having a fetus without a match. When the node is null there is nothing to judge, so MatchWorkingMethod returns and the method stays, as it does now when the node becomes null. A bound fetus with no folders, or none that match, gives None. That is new for an empty fetus, which today inherits the method left from the previous one, and it is the honest answer because nothing in it can be estimated.

Manual mode is protected by the AutoMethod check at the top of MatchWorkingMethod. Clearing FetusNode on leaving automatic mode still runs the setter, but the match returns at once and cannot overwrite the preferred method. In the MethodGroup setter the manual branch keeps assigning PreferMethod exactly as before, and only the automatic branch is new. There the match runs after the group's WorkingMethodChanged subscription has moved, so the result reaches WorkingMethod, and the direct sync afterwards still covers a group that raises nothing.

One assumption needs checking: matching after a removal reads the node's current contents, so ChildNodesChanged must be raised once the collection has already changed. It very probably is, since the present folder handler reads the sender's items rather than the event arguments. If removal were announced early, the departing folder would still be counted. Matching only reads names into lists before assigning the method, so a recomputation triggered by the assignment does not disturb an enumeration in progress.

Tests should pin down the AC and FL fetus in both folder orders, expecting the AC method each time, and then None once the AC folder is removed. A second case should use a group with two- and three-input methods and expect the three-input one whichever folder changes last. Others should cover equal input counts settled by folder coverage, a group change in automatic mode that rematches immediately, a missing fetus leaving the method alone, and manual mode keeping its preferred method while folders change.

@@ -3,9 +3,10 @@
  * the weight, growth age and due date back onto the measured features. Static setup wraps every
  * candidate method of each registered group and collects the union of their dependent item names.
  * Each instance follows two measurement settings: one picks the group and the other picks
- * automatic or manual method choice. In automatic mode it watches the selected fetus's folders and
- * lets the group match a method to the item names present. In manual mode it uses the group's
- * preferred method and saves user choices to an XML file. Any change of working method, measure
+ * automatic or manual method choice. In automatic mode it watches the selected fetus's folders,
+ * lets the group match a method to the item names of each folder and works with the best match of
+ * the whole fetus. In manual mode it uses the group's preferred method and saves user choices to
+ * an XML file. Any change of working method, measure
  * state or selected fetus recomputes the existing results.
  */
 using System;
@@ -87,6 +88,38 @@
         }
 
         /// <summary>
+        /// A method the group matched to a folder of the selected fetus, together with the figures
+        /// that rank it against the matches of the other folders.
+        /// </summary>
+        private class MethodMatch
+        {
+            private readonly int _inputCount;
+            private readonly int _folderCount;
+            public BaseType Method { get; private set; }
+
+            internal MethodMatch(BaseType method, IEnumerable<string> dependentItems, IEnumerable<List<string>> folders)
+            {
+                Method = method;
+                var inputs = dependentItems.ToList();
+                _inputCount = inputs.Count;
+                // Inputs are never combined across folders, so only a folder holding all of them
+                // counts.
+                _folderCount = folders.Count(folder => inputs.All(input => folder.Contains(input)));
+            }
+
+            /// <summary>
+            /// More inputs rank first; with equally many, the method that more folders can supply
+            /// does.
+            /// </summary>
+            internal bool IsAtLeastAsGoodAs(MethodMatch other)
+            {
+                if (_inputCount != other._inputCount)
+                    return _inputCount > other._inputCount;
+                return _folderCount >= other._folderCount;
+            }
+        }
+
+        /// <summary>
         /// Written with the saved preference list and compared on load; a file with any other
         /// version is ignored.
         /// </summary>
@@ -142,9 +175,9 @@
 
         private FetusNode _fetusNode;
         /// <summary>
-        /// Replacing the node replays the old node's folders as removed, which unsubscribes them.
-        /// It then replays the new node's folders as added, which subscribes them and runs a match
-        /// for each one. In automatic mode the last folder enumerated sets the method.
+        /// Replacing the node unsubscribes from the old node and its folders and subscribes to the
+        /// new node and its folders. Only then is a method matched, once, against the whole new
+        /// fetus, so no folder of the old fetus influences the choice.
         /// </summary>
         private FetusNode FetusNode
         {
@@ -156,7 +189,7 @@
                     if (_fetusNode != null)
                     {
                         _fetusNode.ChildNodesChanged -= OnFetusNodeChildNodesChanged;
-                        OnFetusNodeChildNodesChanged(null, new CollectionChangedArgs<FolderNode>(_fetusNode.ToList(), null));
+                        UnwatchFolders(_fetusNode);
                     }
 
                     _fetusNode = value;
@@ -164,18 +197,19 @@
                     if (_fetusNode != null)
                     {
                         _fetusNode.ChildNodesChanged += OnFetusNodeChildNodesChanged;
-                        OnFetusNodeChildNodesChanged(null, new CollectionChangedArgs<FolderNode>(null, _fetusNode.ToList()));
-                    }
+                        WatchFolders(_fetusNode);
+                    }
+                    MatchWorkingMethod();
                 }
             }
         }
 
         private IEFWMethodGroup _methodGroup;
         /// <summary>
-        /// Moves the WorkingMethodChanged subscription to the new group and applies its preferred
-        /// method in manual mode. It raises MethodGroupChanged and then syncs WorkingMethod
-        /// directly, because the new group may already hold a different method without raising
-        /// anything.
+        /// Moves the WorkingMethodChanged subscription to the new group. In manual mode it applies
+        /// the group's preferred method; in automatic mode it matches the selected fetus against
+        /// the new group. It raises MethodGroupChanged and then syncs WorkingMethod directly,
+        /// because the new group may already hold a different method without raising anything.
         /// </summary>
         public IEFWMethodGroup MethodGroup
         {
@@ -190,7 +224,9 @@
                     if (_methodGroup != null)
                     {
                         _methodGroup.WorkingMethodChanged += OnMethodGroupWorkingMethodChanged;
-                        if (!AutoMethod)
+                        if (AutoMethod)
+                            MatchWorkingMethod();
+                        else
                             _methodGroup.WorkingMethod = ((EFWMethodGroup)_methodGroup).PreferMethod;
                     }
                     OnMethodGroupChanged();
@@ -450,31 +486,73 @@
             UpdateExistingResults();
         }
 
+        /// <summary>
+        /// A removed folder may have been the only one supporting the current method, so removals
+        /// lead to a new match just as additions do.
+        /// </summary>
         private void OnFetusNodeChildNodesChanged(object sender, CollectionChangedArgs<FolderNode> e)
         {
-            foreach (var oldFolder in e.RemovedItems)
-            {
-                oldFolder.ChildNodesChanged -= OnFoldNodeChildNodesChanged;
-            }
-            foreach (var newFolder in e.AddedItems)
-            {
-                newFolder.ChildNodesChanged += OnFoldNodeChildNodesChanged;
-                OnFoldNodeChildNodesChanged(newFolder, null);
-            }
-        }
-
-        /// <summary>
-        /// The group matches a method against every item name in the changed folder. With the
-        /// AC-only group, a folder holding AC yields that method and any other folder yields None.
-        /// The sender must be a FolderNode.
+            UnwatchFolders(e.RemovedItems);
+            WatchFolders(e.AddedItems);
+            MatchWorkingMethod();
+        }
+
+        private void WatchFolders(IEnumerable<FolderNode> folders)
+        {
+            foreach (var folder in folders)
+                folder.ChildNodesChanged += OnFoldNodeChildNodesChanged;
+        }
+
+        private void UnwatchFolders(IEnumerable<FolderNode> folders)
+        {
+            foreach (var folder in folders)
+                folder.ChildNodesChanged -= OnFoldNodeChildNodesChanged;
+        }
+
+        /// <summary>
+        /// The changed folder is not matched on its own, because the working method serves every
+        /// folder of the fetus; sender and arguments are ignored.
         /// </summary>
         private void OnFoldNodeChildNodesChanged(object sender, CollectionChangedArgs<IMeasuredFeature> e)
         {
-            if (AutoMethod)
-            {
-                var items = ((FolderNode)sender).Select(x => x.Name);
-                MethodGroup.WorkingMethod = MethodGroup.GetMatchedMethod(items);
-            }
+            MatchWorkingMethod();
+        }
+
+        /// <summary>
+        /// Applies the best match of the whole selected fetus in automatic mode, or None when no
+        /// folder supports a method. Without a fetus there is nothing to judge and the method
+        /// stays as it is.
+        /// </summary>
+        private void MatchWorkingMethod()
+        {
+            if (!AutoMethod || _fetusNode == null)
+                return;
+
+            var folders = _fetusNode.Select(folder => folder.Select(x => x.Name).ToList()).ToList();
+            var match = FindBestMatch(folders);
+            MethodGroup.WorkingMethod = match != null ? match.Method : MeasureTypes.None;
+        }
+
+        /// <summary>
+        /// The group matches each folder separately, because a method's inputs are gathered from a
+        /// single folder. With the AC-only group, a folder holding AC yields that method and any
+        /// other folder yields None, which is skipped. Between equally good matches the later
+        /// folder wins. Returns null when no folder matches.
+        /// </summary>
+        private MethodMatch FindBestMatch(List<List<string>> folders)
+        {
+            MethodMatch best = null;
+            foreach (var items in folders)
+            {
+                var method = MethodGroup.GetMatchedMethod(items);
+                if (method == null || method == MeasureTypes.None)
+                    continue;
+
+                var match = new MethodMatch(method, MethodGroup.GetDependentItems(method), folders);
+                if (best == null || match.IsAtLeastAsGoodAs(best))
+                    best = match;
+            }
+            return best;
         }
 
         private void OnMeasureSettingChanged(object sender, NotifyEventArgs<string> e)
